A network partner carries a longitude and a latitude, but nothing tells a caller whether they were ever filled in, and nothing says how far apart two partners are. Unset coordinates read as 0 and 0, which looks like a real point on the map, so every consumer has to know this and do its own spherical maths. A partner should be able to say whether it has a usable map position, and give the distance in kilometres to another partner. If either position is missing or impossible, there should be no distance at all. Stored documents must stay as they are.

Longitude and Latitude are plain auto-properties of type double. Because double is not nullable, a partner that never had coordinates reports 0 for both, and the class has no member that tells this apart from a real position. The header comment describes the coordinates as part of the profile, but all the class does with them is hold them. Any caller who wants to put partners on a map or compare how near they are must first guess whether the numbers mean anything.

The need is therefore twofold: a check that the position is usable, and a distance built on that check. I want both on the entity, because the rule that 0 and 0 means unset follows from how the two properties are declared. If each caller writes its own rule, one of them will sooner or later treat an unset partner as a point in the Atlantic off West Africa. Making the properties nullable would be the more direct way to express absence, but it changes their type for everyone who reads them and could change what is written to MongoDB, so I leave their declarations alone.

I make both additions methods rather than get-only properties. A method is not a data member, so neither the MongoDB mapping nor another serializer that walks public properties picks it up, and the stored document keeps its shape. I also know that the entity tests hold a table pairing types with property names, with NetworkPartner and Name among the entries. That suggests the tests set properties by reflection, and a property without a setter could probably trip them. Methods avoid that question entirely.

HasMapPosition returns true when the two values are not both exactly 0, the latitude lies within 90 degrees of the equator and the longitude within 180 degrees of the meridian, limits included. Only the pair of zeros counts as unset, since a single 0 is legitimate: a place on the equator or on the prime meridian must still pass. NaN fails the range comparison and is rejected without a separate test. The cost is that a partner at precisely 0 and 0 is treated as having no position, which I accept because that spot is open sea. I also assume the values are decimal degrees, which the property names suggest but which is worth checking against the code that fills them.

For the distance I use the haversine formula with a mean Earth radius of 6371 km. A flat difference of degrees would be shorter to write, but a degree of longitude shrinks towards the poles, and the difference jumps at the 180 degree line. Haversine handles both and stays accurate for partners close together, where the plain spherical cosine formula loses digits. For points on opposite sides of the globe, rounding can push the intermediate value just above 1, and Math.Asin would then give NaN, so I cap it at 1.

Take one partner at latitude 47 and longitude 8, and another at latitude 48 and the same longitude. Today a caller gets just those four numbers; with the new method the answer is about 111.2 km. Now let the second partner have no coordinates. Today it reads as 0 and 0, and an unguarded calculation against the first would yield more than 5000 km, a plausible but meaningless figure. The new method returns null instead.

Null is the right result there, because 0 would claim that the partners share a location and an exception would make ordinary incomplete data awkward to loop over. A null partner argument is different: that is a mistake in the calling code, so it raises ArgumentNullException.

Tests should pin down the one-degree case with a small tolerance, the same result in both directions, and 0 for a partner measured against itself once it has a position. They should also cover longitudes 179 and -179 on the equator, which must give about 222.4 km and not most of the way round the world. For the check itself, I want the zero pair, a single zero, the exact limits, a latitude of 91 and NaN.

@@ -2,6 +2,7 @@
  * MongoDB-mapped network partner profile: contact details, country, sector, production and
  * contract statistics, map coordinates and switches for pooling features. Name and NameMirror
  * share a pair of backing fields, so the mirror holds a lower-cased copy of the name.
+ * The map coordinates also give the distance between two partners; it is computed, not stored.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -14,6 +15,9 @@
 {
     private string _name;
     private string _nameMirror;
+    // Mean Earth radius, used for the distance between two map positions.
+    private const double EarthRadiusInKm = 6371.0;
+
     public string Address { get; set; }
     public string NetworkPartnerNr { get; set; }
     public string NetworkPartnerType { get; set; }
@@ -59,10 +63,49 @@
     public int Rank { get; set; }
     public double Longitude { get; set; }
     public double Latitude { get; set; }
+
+    /// <summary>
+    /// Tells whether Longitude and Latitude form a usable position in decimal degrees. Coordinates
+    /// that were never set are both 0, so that pair counts as no position.
+    /// </summary>
+    public bool HasMapPosition()
+    {
+        bool isUnset = Longitude == 0 && Latitude == 0;
+        return !isUnset && Math.Abs(Latitude) <= 90 && Math.Abs(Longitude) <= 180;
+    }
+
     public bool IsPoolingFormulaExist { get; set; }
     public bool IsPoolingFormulaEnabled { get; set; }
     public bool IsAdvancedPoolingEnabled { get; set; }
     public bool IsMultiClientPoolingEnabled { get; set; }
     public bool IsMultiClientAdvancePoolingEnabled { get; set; }
     public string [] MaterialLinks { get; set; }
+
+    /// <summary>
+    /// Great-circle distance to another partner in kilometres, or null when either of the two has
+    /// no usable map position.
+    /// </summary>
+    public double? GetDistanceInKmTo(NetworkPartner other)
+    {
+        if (other == null)
+            throw new ArgumentNullException(nameof(other));
+
+        if (!HasMapPosition() || !other.HasMapPosition())
+            return null;
+
+        double latitudeFrom = ToRadians(Latitude);
+        double latitudeTo = ToRadians(other.Latitude);
+        double sinHalfLatitude = Math.Sin((latitudeTo - latitudeFrom) / 2);
+        double sinHalfLongitude = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+        double haversine = sinHalfLatitude * sinHalfLatitude
+            + Math.Cos(latitudeFrom) * Math.Cos(latitudeTo) * sinHalfLongitude * sinHalfLongitude;
+
+        // Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+        return 2 * EarthRadiusInKm * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+    }
+
+    private static double ToRadians(double degrees)
+    {
+        return degrees * Math.PI / 180.0;
+    }
 }
